TVolatility.Parse misreads some ordinary input. A percentage with a space after the sign, such as "25.00% ", comes back as UNDEFINED. Worse, a group separator counts for nothing wherever it stands: "25.00%" read under a culture that groups with a dot becomes 25, that is 2500%, and "0,25" under a comma-grouping culture becomes 25.

Surrounding white space should not matter. Text whose group separators are not where the current culture puts them, or follow a lone leading zero, should give UNDEFINED. Properly grouped text such as "1,250.00%" must keep reading as it does today.

Parse decides between its two forms with a single test, whether the text ends in a percent sign. If it does, the sign is cut off, the rest is trimmed, parsed and divided by 100. If it does not, the whole text goes to double.Parse as it stands. Anything that throws lands in the catch, which returns UNDEFINED. I see two separate faults in this, one in the test itself and one in what double.Parse is willing to accept.

The first fault is the order of the steps. Trimming happens only after the percent sign has been found, and only on the part before it. With "25.00% " the last character is a space, EndsWith says no, and the text falls into the plain branch. There double.Parse meets a percent sign it does not know and throws, so a perfectly readable volatility comes back undefined. Trimming before the test cures that: the same input then becomes "25.00%", loses its sign and gives 0.25.

The second fault is more serious because nothing signals it. The one-argument double.Parse allows thousands separators, and it does not check where they stand; once it has seen a digit it simply skips them until the decimal separator. Under a German culture the dot is the group separator, so "25.00%" is read as 2500 and divided to 25, a volatility of 2500 percent. The fraction "0.2500" is read there as 2500. Under an English culture the mirror case "0,25" yields 25. All of these are defined, finite numbers that anything downstream will happily use.

Text like that arises easily. ToString formats with whatever culture is current, and Parse reads with whatever culture is current, so a value written on one machine and pasted on another crosses the two conventions. The format definition switches FormatInPercents on and off for the whole program, so both forms are in circulation. UNDEFINED is already the agreed answer for text that cannot be read, and a number whose separators make no sense belongs in that class.

One option is to read and write with the invariant culture. That would stop the mismatch, but it would change the text users see under every culture with a decimal comma and would refuse what they type today. Another is to forbid group separators altogether by passing NumberStyles.Float. That is tempting, because the "f" format never writes them, yet it would also turn a correctly typed "1,250.00%" from 12.5 into UNDEFINED. I would rather not take working input away to catch broken input.

So I keep the permissive parse and check the separators afterwards. Parse asks double.Parse for the value with the current NumberFormatInfo, which is what the one-argument overload uses anyway, and then asks a private helper whether the groups are in place. Running the check second means the helper can rely on a text double.Parse has already accepted, so it does not have to validate signs, digits or exponents again. If the answer is no, Parse returns UNDEFINED directly, without throwing an exception just to catch it.

The helper looks only at the part from the first digit up to the decimal separator, or up to the exponent when there is no decimal separator, since that is the only stretch where separators are accepted. Starting at the first digit also gets rid of any sign. A text without digits can only be one of the culture's symbols, such as infinity, and passes untouched. So does ".25", whose decimal separator stands before its first digit and which therefore has no whole part.

Group sizes come from the culture and not from a fixed three. NumberGroupSizes is counted from the decimal separator to the left, its last entry repeats for all further groups, and a zero means the remaining digits are not split. A culture that groups by three and then by two therefore accepts its own style. Every group after the first must be exactly full; the first may be shorter but not longer. That is enough to reject "25.00" and "0.2500" under a dot-grouping culture, because the groups after the separator have two and four digits.

A three-digit tail needs one more rule. "0.250" under the same culture has a group of the right length, but nobody groups a number that starts with zero, so a zero at the front of a grouped number is refused as well. What remains is "1.250", which is genuinely a valid way to write one thousand two hundred and fifty there. It keeps reading as 1250, or 12.5 with a percent sign. No check on the text alone can settle that case, and I do not want to guess.

Cultures that group with a space need care. Their separator is usually a non-breaking space, while people type an ordinary one, and double.Parse treats the ordinary space as equivalent. If the helper looked only for the exact separator, it would see no groups in "1 2 5" and let it through as 125. So when the separator is white space, ordinary spaces in the whole part are mapped to it before splitting. This affects only the helper's own copy; the text given to double.Parse is not rewritten.

For accepted input the arithmetic is unchanged: the percent form still divides by 100 after parsing, so "25.00%" under an English culture still gives 0.25 and "0.2500" still gives 0.25. A null text still throws inside the try, now at Trim, and still ends as UNDEFINED. An empty text, which is what an undefined volatility prints as, still fails to parse and comes back undefined. A trailing separator such as "25," is accepted today and will be undefined, since the group after it is empty.

The comments need to follow. The file header says Parse turns unreadable text into UNDEFINED, and it should say that misplaced group separators count as unreadable. The summary on Parse should name the current culture, the white space and the separator rule, because a caller can notice all three. In ToString, it is worth recording that the "f" format writes no group separators, because that is why the stricter reading cannot reject text the same culture has just produced.

Tests should set the current culture explicitly, otherwise they only prove something about the machine they run on. Under an English culture I would pin "25.00% " and "25.00 %" to 0.25, "1,250.00%" to 12.5, and "0,25", "0,250" and "1250,000" to UNDEFINED. Under a German one, "25,00%" gives 0.25 while "25.00%" and "0.2500" are undefined. A culture with a space separator should accept "1 250" and refuse "1 2 5". A round trip through both forms of ToString under each culture closes the set. Callers of Parse probably handle UNDEFINED already, but it is worth checking what they show when a typed value is refused.

@@ -2,10 +2,12 @@
  * Wraps a double volatility in which NaN means undefined, with two text forms: a plain fraction or
  * a percentage. The static FormatInPercents switch, shared by every instance, picks which form the
  * parameterless ToString uses. Parse reads either form back and turns anything it cannot read into
- * UNDEFINED instead of throwing. Equality and ordering follow the other value wrappers: NaN equals
- * itself and sorts below all numbers.
+ * UNDEFINED instead of throwing; that includes numbers whose group separators stand where the
+ * current culture would not put them. Equality and ordering follow the other value wrappers: NaN
+ * equals itself and sorts below all numbers.
  */
 using System;
+using System.Globalization;
 
 
 namespace DalleZo.Avalanche {
@@ -18,6 +20,10 @@
     /// from then on.
     /// </summary>
     public static bool FormatInPercents = false;
+
+    // The digits double.Parse reads, and the letters that start an exponent.
+    private static readonly char[] DIGITS = "0123456789".ToCharArray();
+    private static readonly char[] EXPONENT = { 'e', 'E' };
 
     private double myValue;
 
@@ -76,7 +82,8 @@
         if (IsUndefined()) return "";
         if (inPercents) {
             // The percent form multiplies by 100 before formatting and then appends the percent
-            // sign.
+            // sign. In both forms the "f" format writes no group separators, so Parse can be strict
+            // about them and still read this text back under the same culture.
             return (myValue*100.0).ToString("f" + nDecDigits.ToString()) + "%"; 
         } else {
             return myValue.ToString("f" + nDecDigits.ToString());
@@ -91,21 +98,28 @@
 
     /// <summary>
     /// Parses string output of ToString method above
-    /// in either format
+    /// in either format, using the number format of the current culture.
+    /// White space around the number and the percent sign is ignored.
+    /// Group separators are accepted only where that culture puts them;
+    /// a text that has them elsewhere gives UNDEFINED, like any other
+    /// text that cannot be read.
     /// </summary>
     /// <param name="txt"></param>
     /// <returns></returns>
     /// 
     public static TVolatility Parse(string txt) {
         try {
-            double val;
             // A trailing percent sign marks the percent form and divides by 100, so "25.00%" gives
-            // 0.25; the number part is trimmed first.
-            if (txt.EndsWith("%")) {
-                string numTxt = txt.Substring(0, txt.Length-1).Trim();
-                double num = double.Parse(numTxt);
-                val = num/100;
-            } else val = double.Parse(txt);
+            // 0.25. White space goes first, since a space after the sign would hide it.
+            string numTxt = txt.Trim();
+            bool inPercents = numTxt.EndsWith("%");
+            if (inPercents) numTxt = numTxt.Substring(0, numTxt.Length-1).Trim();
+
+            NumberFormatInfo fmt = NumberFormatInfo.CurrentInfo;
+            double val = double.Parse(numTxt, fmt);
+            // double.Parse skips group separators wherever they stand, so "0,25" could pass for 25.
+            if (!AreGroupsInPlace(numTxt, fmt)) return TVolatility.UNDEFINED;
+            if (inPercents) val = val/100;
             return new TVolatility(val);
         } catch {
             return TVolatility.UNDEFINED;
@@ -129,6 +143,52 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the group separators in a number stand where the given format puts them.
+    /// Expects a text that double.Parse has already accepted with that format.
+    /// </summary>
+    private static bool AreGroupsInPlace(string numTxt, NumberFormatInfo fmt) {
+        string separator = fmt.NumberGroupSeparator;
+        int start = numTxt.IndexOfAny(DIGITS);
+        // A text without digits is a symbol such as infinity and has no groups.
+        if (separator.Length == 0 || start < 0) return true;
+
+        // Group separators can only stand before the decimal separator or the exponent.
+        int end = numTxt.IndexOf(fmt.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (end < 0) end = numTxt.IndexOfAny(EXPONENT);
+        if (end < 0) end = numTxt.Length;
+        // A text such as ".25" has no whole part.
+        if (end <= start) return true;
+        string whole = numTxt.Substring(start, end-start);
+
+        // Where the separator is a kind of space, double.Parse takes an ordinary space as well.
+        if (separator.Trim().Length == 0) whole = whole.Replace(" ", separator);
+        string[] groups = whole.Split(new string[] { separator }, StringSplitOptions.None);
+        if (groups.Length == 1) return true;
+
+        // The leading group may be short, but not too long, and a grouped number never starts
+        // with zero.
+        int size = GroupSize(fmt, groups.Length-1);
+        if (groups[0][0] == '0' || (size > 0 && groups[0].Length > size)) return false;
+
+        // All the other groups must be full.
+        for (int i = 1; i < groups.Length; i++) {
+            size = GroupSize(fmt, groups.Length-1-i);
+            if (size == 0 || groups[i].Length != size) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of digits in a group, with index 0 next to the decimal separator. The last size of
+    /// the format repeats for all further groups; zero means the remaining digits are not split.
+    /// </summary>
+    private static int GroupSize(NumberFormatInfo fmt, int index) {
+        int[] sizes = fmt.NumberGroupSizes;
+        if (sizes.Length == 0) return 0;
+        return index < sizes.Length ? sizes[index] : sizes[sizes.Length-1];
+    }
+
     public double DoubleValue {
         get{
             return myValue;
